A used-tags fingerprint always covers everything at once: the simple accesses, the data type block details of structured accesses, the global constants and the block interface fingerprint. When two fingerprints differ, nobody can tell which kind of data changed, and renumbering a data type block looks the same as using a different tag.

Code that creates a used-tags data source should be able to choose which of these four kinds of data it writes. A choice that is empty, unknown or meaningless should be refused on creation. Creating the source without a choice must keep producing exactly today's data.

ProvideData registers the ident manager in forward mode and then calls three providers one after the other: simple accesses, global constants, and tag usages in the block interface. There is no condition on any of the three calls. The constructor takes only an ident manager and a core object, so whoever creates the source has no way to influence what goes into the sink.

That is fine for the question "has anything about the used tags changed?", but it is useless for the next question, which is "what changed?". All the data ends up in one sink, so one changed value anywhere gives a different fingerprint. The cause is simply that the choice of content is hard-wired into ProvideData and into the structured access branch, although the content clearly falls into separate kinds.

The three providers are the obvious units to choose from, but I want a fourth. Inside the simple access loop, a structured access also contributes the legacy display and the number of its data type block. That data describes the type behind the tag and not the access itself. Keeping it tied to the simple accesses would leave the most confusing case unsolved, namely a data type block that gets a new number while the block still uses the same tags.

I therefore introduce a flags enum, UsedTagsDataParts, with SimpleAccesses, DataTypeBlocks, GlobalConstants and BlockInterface, plus None and All. Four separate boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get wrong. Separate data source classes per kind would have to repeat the registration and the result handling that ProvideData already does once.

The existing two-argument constructor has to stay as it is for callers, because UsedTagsDataSourceFactory creates the source with just the ident manager and the core object. I keep that signature and let it forward to a new three-argument constructor with UsedTagsDataParts.All. With All, every new condition is true, so the same providers run in the same order and write the same values. The null checks and their parameter names also stay the same, since the arguments are passed straight through.

Take a block with one valid structured access whose data type block is valid and has number 5. Today the loop writes the type name and the range of the access, among other strings, and then the data type block's legacy display and 5. If the data type block is renumbered to 7, the sink gets 7 instead of 5 and the fingerprint differs, although the access itself is unchanged.

With SimpleAccesses alone, the condition in front of the structured branch is false, so neither the legacy display nor the number reaches the sink. The data written for that access is then the same for number 5 and for number 7. With SimpleAccesses and DataTypeBlocks together the number is written again. Comparing the two selections therefore shows that the difference comes from the data type block.

The second example concerns the return code. Suppose a block has valid simple accesses but no global constant that qualifies. Today the first provider returns true, dataProvided becomes true, and the result is Ok. With GlobalConstants as the only selected part, only that provider runs and returns false, so the result is NotSupported. I think that is right, because Ok with an empty sink would present a fingerprint of nothing as a real one.

Some selections make no sense, and I reject them in the constructor instead of letting them produce a puzzling NotSupported later. None, and any bit outside All, for example the value 16, throw an ArgumentOutOfRangeException. DataTypeBlocks without SimpleAccesses throws an ArgumentException, because the data type blocks are only reached through the simple access loop, so that part could never write anything on its own. The alternative is to switch SimpleAccesses on silently, but then the caller would get data that it did not ask for.

The order of the parts must not depend on the selection. I keep the three calls in their present sequence and put a condition around each, so a subset is always the full sequence with some pieces missing. I also keep the |= operator. It does not short-circuit, so a selected provider still runs after an earlier one has returned true, and the comment there only has to say "every selected provider" instead of "all three".

I considered writing the selection itself into the sink, so that fingerprints from different selections could never coincide by accident. That would change the data for the default case as well, unless All were treated specially, and changed default data would make stored fingerprints look outdated. I prefer to state in the enum's documentation that fingerprints are comparable only if they come from the same selection. Code that introduces a partial fingerprint should probably also give it its own id, but that is a decision for that code.

I leave the registration of the ident manager in place for every selection, even when only BlockInterface is chosen. The present code computes the interface fingerprint while the registration is active, and that computation may well rely on it. Skipping the registration would save little and would create a condition that exists only for one selection, so I do not take that risk.

Two comments need care beyond the one on the |= operator. The file header says that Ok is reported if any step wrote something, and it should now speak of selected steps and mention that the output can be limited. The comment on the structured branch says that further data is needed for correct fingerprint values or deltas. That no longer holds without exception, so it has to say that a caller can leave the data type blocks out.

A test should first pin the default: a recording sink must receive the identical sequence of calls from the two-argument constructor and from an explicit All. Then each part should be tested alone, with DataTypeBlocks combined with SimpleAccesses, and the recorded calls should be the matching piece of the full sequence. The renumbering example belongs in there too, as does NotSupported for a selected part that has no data. Finally, None, the value 16 and DataTypeBlocks alone should each throw on construction, before any sink is involved.

@@ -1,8 +1,9 @@
 /*
  * Feeds a block's used-tag data into a fingerprint sink in three steps. It writes sorted simple
  * accesses, then sorted global constants that have a location with a nonzero NetId, then the raw
- * bytes of the block's own UsedTagsOnlyBlockInterface fingerprint. ProvideData keeps the ident
- * manager registered in forward mode while the steps run. It reports Ok if any step wrote
+ * bytes of the block's own UsedTagsOnlyBlockInterface fingerprint. The caller can limit the output
+ * to selected parts, and parts left out write nothing. ProvideData keeps the ident manager
+ * registered in forward mode while the steps run. It reports Ok if any selected step wrote
  * something and NotSupported otherwise. Ident lists are sorted by their legacy display string, so
  * the write order, and with it the fingerprint, does not depend on enumeration order.
  */
@@ -20,20 +21,85 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Fingerprint.UsedTags
 {
+	/// <summary>
+	/// Selects the parts of a block's used-tag data that a <see cref="UsedTagsDataSource"/> writes.
+	/// Fingerprints are comparable only if they come from the same selection.
+	/// </summary>
+	[Flags]
+	internal enum UsedTagsDataParts
+	{
+		/// <summary>
+		/// Selects nothing. The data source rejects this value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The simple accesses, without the data type blocks of structured accesses.
+		/// </summary>
+		SimpleAccesses = 1,
+
+		/// <summary>
+		/// The data type blocks of structured accesses. They are written together with their
+		/// access, so this part requires <see cref="SimpleAccesses"/>.
+		/// </summary>
+		DataTypeBlocks = 2,
+
+		/// <summary>
+		/// The global constants that are used at a location with a nonzero NetId.
+		/// </summary>
+		GlobalConstants = 4,
+
+		/// <summary>
+		/// The raw bytes of the interface-only used-tags fingerprint.
+		/// </summary>
+		BlockInterface = 8,
+
+		/// <summary>
+		/// The complete used-tag data.
+		/// </summary>
+		All = SimpleAccesses | DataTypeBlocks | GlobalConstants | BlockInterface
+	}
+
 	internal class UsedTagsDataSource : IFingerprintDataSource
 	{
 		private readonly IIdentManagerExternal m_IdentManager;
 		private readonly ICoreObject m_CoreObject;
+		private readonly UsedTagsDataParts m_Parts;
 		/// <summary>
 		/// Id under which the block's fingerprint container is asked for the interface-only
 		/// used-tags fingerprint that is embedded here.
 		/// </summary>
 		private readonly FingerprintId m_FingerprintIdUsedTagsOnlyBlockInterface = new FingerprintId("UsedTagsOnlyBlockInterface");
 
+		/// <summary>
+		/// Creates a data source that writes the complete used-tag data.
+		/// </summary>
 		public UsedTagsDataSource(IIdentManagerExternal identManager, ICoreObject coreObject)
+			: this(identManager, coreObject, UsedTagsDataParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a data source that writes only the selected parts of the used-tag data.
+		/// </summary>
+		public UsedTagsDataSource(IIdentManagerExternal identManager, ICoreObject coreObject, UsedTagsDataParts parts)
 		{
 			m_IdentManager = identManager ?? throw new ArgumentNullException(nameof(identManager));
 			m_CoreObject = coreObject ?? throw new ArgumentNullException(nameof(coreObject));
+
+			if (parts == UsedTagsDataParts.None || (parts & ~UsedTagsDataParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, "The selection must contain at least one part and no unknown parts.");
+			}
+
+			m_Parts = parts;
+
+			// Data type blocks are only reached through the simple accesses, so without them this
+			// part could never write anything.
+			if (IsSelected(UsedTagsDataParts.DataTypeBlocks) && !IsSelected(UsedTagsDataParts.SimpleAccesses))
+			{
+				throw new ArgumentException("Data type blocks can only be selected together with simple accesses.", nameof(parts));
+			}
 		}
 
 		public FingerprintDataProviderResult ProvideData(IFingerprintDataSink dataSink)
@@ -44,16 +110,30 @@
 			// must stay inside it.
 			using (m_IdentManager.Register(IdentManagerRegisterMode.Forward))
 			{
-				// The non-short-circuiting |= runs all three providers even after one has already
-				// returned true.
-				dataProvided |= ProvideDataForSimpleAccesses(dataSink);
-				dataProvided |= ProvideDataForGlobalConstants(dataSink);
-				dataProvided |= ProvideDataForTagUsagesInBlockInterface(dataSink);
+				// The non-short-circuiting |= runs every selected provider even after one has already
+				// returned true. The order of the providers is the same for every selection.
+				if (IsSelected(UsedTagsDataParts.SimpleAccesses))
+				{
+					dataProvided |= ProvideDataForSimpleAccesses(dataSink);
+				}
+				if (IsSelected(UsedTagsDataParts.GlobalConstants))
+				{
+					dataProvided |= ProvideDataForGlobalConstants(dataSink);
+				}
+				if (IsSelected(UsedTagsDataParts.BlockInterface))
+				{
+					dataProvided |= ProvideDataForTagUsagesInBlockInterface(dataSink);
+				}
 			}
 
 			return dataProvided
 				? new FingerprintDataProviderResult(DataProviderReturnCode.Ok)
 				: new FingerprintDataProviderResult(DataProviderReturnCode.NotSupported);
+		}
+
+		private bool IsSelected(UsedTagsDataParts part)
+		{
+			return (m_Parts & part) == part;
 		}
 
 		private bool ProvideDataForSimpleAccesses(IFingerprintDataSink dataSink)
@@ -74,8 +154,9 @@
 					dataSink.AddString(simpleAccessIdent.Type.Name);
 					dataSink.AddString(simpleAccessIdent.Range.ToString());
 
-					// In case we are dealing with a structured access, we need to add other data as well in order to obtain correct fingerprint values or deltas.
-					if (simpleAccessIdent is IStructuredTagAccess tagAccess)
+					// In case we are dealing with a structured access, we need to add other data as well in order to obtain correct fingerprint values or deltas,
+					// unless the caller has left the data type blocks out of the selection.
+					if (IsSelected(UsedTagsDataParts.DataTypeBlocks) && simpleAccessIdent is IStructuredTagAccess tagAccess)
 					{
 						// Structured accesses also contribute their data type block's legacy
 						// display and number, but only when that block exists and is valid.
